When the anchored button sits at the edge of the window, the menu fit shrinks buttons far more than needed. In the default mode, a top button a few units past the window drops the whole list to the smallest size, even when a small move would do. In `FitMode.ShrinkOnly`, an anchored point barely inside the window can shrink the list to almost nothing, ignoring the smallest size setting.

Buttons should stay as large as the anchoring allows. In shrink-only mode too, the list should move rather than go below the smallest size, unless fitting the window requires smaller buttons.

The trouble sits in how `pulledApart` is worked out. It is the largest factor at which the anchored point can stay where it is while the buttons below it clear the low edge and those above it clear the high edge. That works while the point is comfortably inside the window. It goes wrong in two ways close to an edge, and both end with buttons that are much smaller than the window calls for.

The first way is the check that sets `pulledApart` to 0 as soon as the point is more than `Tiny` past `low` or `high`. The reasoning behind it is sound as far as it goes: shrinking about a point off screen never brings that point back. But 0 is then read by the default mode as "even the smallest size is not enough", so it takes `Math.Min(smallest, fitting)`. A list that would fit at full size is cut to the smallest size merely because its anchored end pokes out.

Take a window from 0 to 600, buttons from 210 to 610, an anchor of 1, a pivot of 0 and a smallest size of 0.6. The point is 610, so `pulledApart` becomes 0, `fitting` is 1, and the default mode picks 0.6. The buttons end up 240 long, where a move of 10 units would have left them 400 long. With the top at exactly 600 the same formula gives a factor of 1, so a hair's breadth separates full size from 60 percent.

The second way is in `FitMode.ShrinkOnly`, which accepts any `pulledApart` above `Tiny`. Suppose the window runs from 0 to 1000, the buttons from -399 to 401, and the anchor is 0.5. The point is at 1 with 400 units of buttons below it, which gives 1/400, or 0.0025. The whole list of 800 units becomes 2 units long. With the point at -1, the same mode takes `fitting`, which is 1, so the nearly identical menu is shown at full size.

For the first problem I separate where the point is from where it is held. `held` is the point clamped to the window: the same value when the point is on screen, and the nearest edge when it is not. The factor is then measured from `held`, which is what the user would expect from an anchored button that must come back into view. In the first example `held` is 600, the factor is `Math.Min(1, 600 / 400)`, so 1, and the list only moves down by 10.

An alternative is to have the default mode take `fitting` whenever the point is off screen. That cures the end anchors, but it makes a new jump for a middle anchor: with the point just inside the edge the mode would use the smallest size, and just outside it full size. Clamping avoids this, because the factor runs smoothly into its value at the edge. With a middle anchor held at an edge there are still buttons beyond it, so the factor is 0 and the default mode settles at the smallest size, as it does now.

Clamping makes one detail matter that is harmless today. `spanUp` is computed as `top - point`, and `point` comes from `bottom + anchor * height`. With an anchor of 1 that should be 0, but in single precision, with coordinates in the thousands, the remainder can exceed `Tiny`. With `held` exactly at `high`, the division would then give 0 and bring the original fault straight back. So I take the spans from the anchor itself: `anchor * height` and `(1f - anchor) * height`. The anchor is clamped to between 0 and 1 just before, so the span beyond an end of the list is exactly 0.

For `ShrinkOnly` I use `smallest` as the threshold, in place of `Tiny`. The parameter is already described as the smallest the buttons may get before the list is moved, with no exception for a mode, and the caller passes the player's own setting for it. When the point allows less than that, the mode takes `fitting`, the fallback it already has. A fixed floor would be a second, hidden limit that nobody could tune. In the second example the result becomes full size, with the list moved up by 399 so that it runs from 0 to 800.

This does change what some players see in `ShrinkOnly`. A menu whose anchored point would allow only 0.5, with a smallest size of 0.7, no longer keeps that point still; the list is scaled to `fitting` and moved. The mode still prefers shrinking in place whenever the allowed size is respected. Fitting the window remains the stronger rule: when `fitting` itself is below `smallest`, the buttons do go smaller, and I want the parameter description to say so.

The placement has to start from `held` as well. If `newBottom` and `newTop` kept starting from `point`, a list with its top at 610 would still be placed 10 too high and rely on the later correction. Starting from `held` puts the anchored end right at once. The shift needs no new term, since it is the difference between `newTop` and where the top lands when scaled about the pivot. In the first example that is 600 minus 610, or -10.

For a point already on screen, `held` equals `point`, so the default mode keeps its factor, apart from last-digit rounding in the spans. The mode that always takes `fitting` probably lands in the same place too, because a list scaled that way and pushed inside has the same final edge either way.

Tests should pin both examples with their scale and shift, and mirror the first with an anchor of 0 and a bottom edge just below `low`. A sweep of the top from slightly under `high` to slightly over it should show no jump in scale. I would add a case with coordinates in the thousands and an anchor of 1 to guard the rounding, and a `ShrinkOnly` case on each side of `smallest`.

@@ -16,8 +16,12 @@
         /// </summary>
         /// <param name="anchor">
         /// Which buttons stay put: 0 = the bottom one, 1 = the top one (the main menu), 0.5 = the middle (the in-game menu).
+        /// When that point is past the window, it is held at the nearest edge instead.
         /// </param>
-        /// <param name="smallest">The smallest the buttons may get before the list is moved, as a fraction of their size.</param>
+        /// <param name="smallest">
+        /// The smallest the buttons may get before the list is moved, as a fraction of their size. They only get
+        /// smaller than this when the window has no room for them otherwise.
+        /// </param>
         /// <returns>
         /// Whether <paramref name="bottom"/> lies below <paramref name="low"/> or <paramref name="top"/> above
         /// <paramref name="high"/> - that is, whether any button reaches past the window - and then
@@ -50,34 +54,34 @@
             anchor   = Math.Max(0f, Math.Min(1f, anchor));
             smallest = Math.Max(0.05f, Math.Min(1f, smallest));
 
-            float point   = bottom + anchor * height;        // the point that stays put
+            // The lengths of buttons below and above the point that stays put. Taken from the anchor and not
+            // from the point, so that an end of the list has exactly nothing beyond it, without rounding.
+            float spanDown = anchor * height;
+            float spanUp   = (1f - anchor) * height;
+            float point    = bottom + spanDown;              // the point that stays put, where the menu has it
+
+            // Where the point is held: where it is already when on screen, else at the nearest edge.
+            // For example, a top button at 610 in a window that ends at 600 is held at 600.
+            float held     = Math.Max(low, Math.Min(high, point));
+
             // For example, 900 units of buttons in 600 of room give 0.667; a list that already
             // fits gives 1.
             float fitting = Math.Min(1f, room / height);     // the factor at which the buttons fit altogether
 
-            // The biggest the factor may be for the anchored point to stay where it is: the buttons below it must
-            // stay above the low edge, those above it below the high edge...
+            // The biggest the factor may be for the anchored point to stay where it is held: the buttons below it
+            // must stay above the low edge, those above it below the high edge. A point held at an edge allows
+            // nothing (0) when there are buttons beyond it; when there are none, only the other side counts.
             float pulledApart = 1f;
-            float spanDown    = point - bottom;
-            float spanUp      = top - point;
             if (spanDown > Tiny)
             {
-                // For example, a point 300 above the low edge with 400 of buttons below it allows
+                // For example, a point held 300 above the low edge with 400 of buttons below it allows
                 // a factor of 0.75.
-                pulledApart = Math.Min(pulledApart, (point - low) / spanDown);
+                pulledApart = Math.Min(pulledApart, (held - low) / spanDown);
             }
 
             if (spanUp > Tiny)
             {
-                pulledApart = Math.Min(pulledApart, (high - point) / spanUp);
-            }
-
-            // ...and the point itself has to be on screen.
-            if (point < low - Tiny || point > high + Tiny)
-            {
-                // With the point off screen, shrinking about it alone can't fit the buttons, so
-                // every mode falls back to the fitting factor or the smallest size.
-                pulledApart = 0f;
+                pulledApart = Math.Min(pulledApart, (high - held) / spanUp);
             }
 
             float goesTo;
@@ -88,19 +92,20 @@
                     goesTo = fitting;
                     break;
 
-                // The buttons shrink about the anchored point as far as it takes; only if that can't be done are
-                // they shrunk to fit and moved.
+                // The buttons shrink about the anchored point as far as it takes; only if that would make them
+                // smaller than the smallest size are they shrunk to fit and moved.
                 case FitMode.ShrinkOnly:
-                    // Zero here means shrinking about the point can't work, so the factor that
-                    // fits the whole height is taken and the list moves.
-                    goesTo = pulledApart > Tiny ? pulledApart : fitting;
+                    // A point close to an edge leaves so little room beside it that shrinking about it
+                    // would make the buttons all but vanish, so the factor that fits the whole height
+                    // is taken and the list moves.
+                    goesTo = pulledApart >= smallest ? pulledApart : fitting;
                     break;
 
                 // The buttons shrink about the anchored point down to the smallest size; then the list moves too.
                 default:
-                    // Never below the fitting factor's reach: when even the smallest size is too
-                    // big, the factor that fits altogether is used, so no button is left off
-                    // screen.
+                    // When even the smallest size is too big, the factor that fits altogether is
+                    // used, so no button is left off screen. A point held at an edge with buttons
+                    // beyond it ends up here as well, since the list has to move then.
                     goesTo = pulledApart >= smallest ? pulledApart : Math.Min(smallest, fitting);
                     break;
             }
@@ -108,8 +113,10 @@
             // Kept above zero so a scale of zero can never be written to the menu.
             goesTo = Math.Max(Tiny, Math.Min(1f, goesTo));
 
-            float newBottom = point - goesTo * spanDown;
-            float newTop    = point + goesTo * spanUp;
+            // Laid out from where the point is held, so an anchored button that was past the window is
+            // back at its edge before anything else is moved.
+            float newBottom = held - goesTo * spanDown;
+            float newTop    = held + goesTo * spanUp;
             // At the fitting factor the new height equals the room, so at most one edge overshoots
             // and one shift puts both edges inside.
             float up        = 0f;
@@ -126,7 +133,8 @@
 
             scale = goesTo;
             // The shift is measured from where the top lands when scaled about the pivot, because
-            // the caller's scale is applied about the pivot, not the anchored point.
+            // the caller's scale is applied about the pivot, not the anchored point. The way from the
+            // point to where it is held is part of it, as the new top is laid out from there.
             shift = newTop - (pivot + goesTo * (top - pivot));
 
             // A solution this close to no change is reported as nothing to do.
